Every limited state (unfocused, menu and lobby, pause, gameplay) is the same thing: an on/off toggle plus a frame cap. The plugin spells each one out by hand. That means separate config fields, two bind calls, a checkbox and a slider in the settings menu, and a hand-written branch in the priority check. Adding or reordering a state means touching four scattered places and keeping them in step. I want each state described once, with the priority order in a single place. Behaviour must not change: config keys, defaults, menu order, slider ranges and the chosen frame rate all stay the same.

Right now the plugin keeps eight separate config fields that really form four pairs: `_limitWhenUnfocused` with `_unfocusedFpsLimit`, `_limitInMenu` with `_menuFpsLimit`, `_limitOnPause` with `_pauseFpsLimit`, and `_enableCustomGameplayFps` with `_gameplayFpsLimit`. `_forceDisableVSync` is the only entry that stands alone. Each pair is handled the same way in three places.

In `InitConfig` each pair gets two `Config.Bind` calls under one section, and the toggle always defaults to true. In `SetupRiskOfOptions` each pair gets a `CheckBoxOption` followed by an `IntSliderOption` with its own min and max. In `CalculateDesiredFps` each pair gets an `if (toggle.Value && stateHolds) return limit.Value;` block, and the blocks are ordered unfocused, menu, pause, gameplay.

The pairing exists only by naming convention. Nothing in the code ties a toggle to its cap or to the state it watches. The priority order exists only as the order of four if blocks. That is where the awkwardness lies: the pattern is copied four times, and a fifth state, or swapping pause and menu, means editing every copy by hand.

I want to group each toggle, its cap and the condition it responds to into one small private nested class, `FpsLimit`. It has read-only `Enabled` and `Limit` entries and a `Func<bool>` for the state test. It exposes `Applies` (toggle on and state holds) and `LimitOrUncapped` (cap when on, -1 when off). The plugin then holds `_gameplay`, `_menu`, `_pause` and `_unfocused`, plus one array `_limitsByPriority` that lists them in the order they are checked. `CalculateDesiredFps` becomes a loop that returns the cap of the first entry that applies, or -1 when none do.

`Applies` is written as `Enabled.Value && _isActive()`, so the state test still runs only when the toggle is on. That matches the short-circuit of the current conditions. For example, `IsGamePaused` is never called while `_limitOnPause` is false. The `Update` comment asks for cheap per-frame checks, so I keep that property.

I also considered a simpler route: a helper that takes the already-evaluated condition as a bool. But then `RoR2.Run.instance == null` and `IsGamePaused()` would run every frame whatever the toggles say, and the caller would still repeat the four blocks. The delegate avoids both. It is built once in `InitConfig`, so the per-frame loop allocates nothing.

The four predicates are `() => !Application.isFocused`, `() => RoR2.Run.instance == null`, the method group `IsGamePaused`, and `() => true` for gameplay. Gameplay comes last, so it only wins when no earlier state matched. That is exactly what the current fourth block does.

Binding goes through a private `BindLimit` helper. It takes a section, the two keys, the two descriptions, the cap default and the predicate, and passes `true` as the toggle default for every state, as all four current bindings do. The section and key strings and the description texts stay character for character, so saved values keep being read. The bind order also stays the same: the gameplay pair first, then `Force Disable VSync`, then menu, pause and unfocused.

The `Func<bool>` needs `using System;`, which I add next to the existing `System.Runtime.CompilerServices` import.

The settings menu side needs some care because of the soft dependency. `FpsLimit` and `BindLimit` must not mention any options-library type. Otherwise `Awake` or the nested class could pull that assembly in when it is absent. So the checkbox and slider pair goes into a separate static `AddLimitOptions(FpsLimit, int min, int max)` marked `NoInlining`, and it is called only from `SetupRiskOfOptions`. That method is already reached only after the presence check.

The calls in `SetupRiskOfOptions` keep today's visible order: gameplay checkbox and slider (30 to 540), the VSync checkbox, then menu (15 to 240), pause (15 to 240) and unfocused (5 to 144). The comment that the min and max bound only the slider stays next to the first call, where it is still true.

`OnApplicationQuit` currently computes `_enableCustomGameplayFps.Value ? _gameplayFpsLimit.Value : -1`. That is exactly `_gameplay.LimitOrUncapped`, so its doc comment stays accurate. I rewrite the doc comment on `CalculateDesiredFps` to point at `_limitsByPriority` as the place where the order lives. The examples in that comment stay valid.

A worked example with the defaults, window focused, a run active and not paused. Today the unfocused block fails on `Application.isFocused`, the menu block fails because `Run.instance` is set, the pause block fails, and the gameplay block returns 240. With the loop, `_unfocused.Applies` is false, `_menu.Applies` is false, `_pause.Applies` is false, `_gameplay.Applies` is true, and the result is 240.

A second example: alt-tabbed while paused in a run. Today that gives 60 from the first block. With the loop, `_unfocused` is first in the array and also gives 60. With every toggle off, each `Applies` short-circuits on `Enabled.Value` and the loop falls through to -1, as before.

Edge cases. `Update` and `OnApplicationQuit` rely on fields that `Awake` sets, and `_limitsByPriority` is built at the end of `InitConfig`, so it exists whenever they do. The private field names change. Outside code probably only constructs the plugin, drives it through Unity callbacks and reads the resulting frame rate, and the config keys are unchanged. It still has to be checked that no test reaches those private fields by reflection.

A test should pin down the priority overlaps: unfocused beats pause, no run beats pause, gameplay is the fallback. It should check that all toggles off gives -1, and that the quit value is the gameplay cap or -1 depending on `Enable Custom Gameplay FPS`.

@@ -13,6 +13,7 @@
 using RiskOfOptions.Options;
 using RoR2;
 using RoR2.UI;
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -28,18 +29,14 @@
         private const string RiskOfOptionsGUID = "com.rune580.riskofoptions";
 
         // Config Bindings
-        private ConfigEntry<bool> _enableCustomGameplayFps;
-        private ConfigEntry<int> _gameplayFpsLimit;
+        private FpsLimit _gameplay;
         private ConfigEntry<bool> _forceDisableVSync;
-
-        private ConfigEntry<bool> _limitInMenu;
-        private ConfigEntry<int> _menuFpsLimit;
-
-        private ConfigEntry<bool> _limitOnPause;
-        private ConfigEntry<int> _pauseFpsLimit;
-
-        private ConfigEntry<bool> _limitWhenUnfocused;
-        private ConfigEntry<int> _unfocusedFpsLimit;
+        private FpsLimit _menu;
+        private FpsLimit _pause;
+        private FpsLimit _unfocused;
+
+        // Checked in this order by CalculateDesiredFps: the first enabled entry whose state holds wins.
+        private FpsLimit[] _limitsByPriority;
 
         /// <summary>
         /// InitConfig must run before SetupRiskOfOptions, because every option widget wraps one of
@@ -65,18 +62,15 @@
         /// </summary>
         private void InitConfig()
         {
-            // Gameplay
-            _enableCustomGameplayFps = Config.Bind(
-                "Gameplay", 
-                "Enable Custom Gameplay FPS", 
-                true, 
-                "If true, applies a custom FPS limit during active runs (allows setting values above the vanilla 144 Hz cap).\nIf false, FPS is uncapped (-1 / Unlimited) during gameplay."
-            );
-            _gameplayFpsLimit = Config.Bind(
-                "Gameplay", 
-                "Gameplay FPS Limit", 
-                240, 
-                "Target FPS limit during active gameplay."
+            // Gameplay (always active; only reached when no earlier state matched)
+            _gameplay = BindLimit(
+                "Gameplay",
+                "Enable Custom Gameplay FPS",
+                "If true, applies a custom FPS limit during active runs (allows setting values above the vanilla 144 Hz cap).\nIf false, FPS is uncapped (-1 / Unlimited) during gameplay.",
+                "Gameplay FPS Limit",
+                240,
+                "Target FPS limit during active gameplay.",
+                () => true
             );
             _forceDisableVSync = Config.Bind(
                 "Gameplay", 
@@ -85,46 +79,53 @@
                 "If true, forces VSync off at all times.\nNOTE: Unity ignores targetFrameRate FPS limits while VSync is enabled."
             );
 
-            // Menu
-            _limitInMenu = Config.Bind(
-                "Menu & Logbook", 
-                "Limit FPS in Menu", 
-                true, 
-                "If true, limits FPS while in the Main Menu, Logbook, and Character Select lobby to prevent unnecessary GPU load."
-            );
-            _menuFpsLimit = Config.Bind(
-                "Menu & Logbook", 
-                "Menu FPS Limit", 
-                60, 
-                "Target FPS limit while in the Main Menu, Logbook, and lobby."
+            // Menu (RoR2.Run.instance is null when at menu/lobby)
+            _menu = BindLimit(
+                "Menu & Logbook",
+                "Limit FPS in Menu",
+                "If true, limits FPS while in the Main Menu, Logbook, and Character Select lobby to prevent unnecessary GPU load.",
+                "Menu FPS Limit",
+                60,
+                "Target FPS limit while in the Main Menu, Logbook, and lobby.",
+                () => RoR2.Run.instance == null
             );
 
             // Pause
-            _limitOnPause = Config.Bind(
-                "Pause", 
-                "Limit FPS on Pause", 
-                true, 
-                "If true, limits FPS while the pause menu (Esc) is open."
-            );
-            _pauseFpsLimit = Config.Bind(
-                "Pause", 
-                "Pause FPS Limit", 
-                60, 
-                "Target FPS limit while the game is paused."
+            _pause = BindLimit(
+                "Pause",
+                "Limit FPS on Pause",
+                "If true, limits FPS while the pause menu (Esc) is open.",
+                "Pause FPS Limit",
+                60,
+                "Target FPS limit while the game is paused.",
+                IsGamePaused
             );
 
             // Alt-Tab / Unfocused
-            _limitWhenUnfocused = Config.Bind(
-                "Alt-Tab", 
-                "Limit FPS When Unfocused", 
-                true, 
-                "If true, limits FPS when the game window is unfocused or minimized (Alt-Tab)."
-            );
-            _unfocusedFpsLimit = Config.Bind(
-                "Alt-Tab", 
-                "Unfocused FPS Limit", 
-                60, 
-                "Target FPS limit when the game window is unfocused or in the background."
+            _unfocused = BindLimit(
+                "Alt-Tab",
+                "Limit FPS When Unfocused",
+                "If true, limits FPS when the game window is unfocused or minimized (Alt-Tab).",
+                "Unfocused FPS Limit",
+                60,
+                "Target FPS limit when the game window is unfocused or in the background.",
+                () => !Application.isFocused
+            );
+
+            // 1. Alt-Tab, 2. Main Menu/Logbook/lobby, 3. Pause Menu, 4. Normal Gameplay.
+            _limitsByPriority = new[] { _unfocused, _menu, _pause, _gameplay };
+        }
+
+        /// <summary>
+        /// Binds a toggle and its cap under one section. Every toggle defaults to true, and the keys
+        /// and descriptions are the ones saved config files already use.
+        /// </summary>
+        private FpsLimit BindLimit(string section, string enabledKey, string enabledDescription, string limitKey, int limitDefault, string limitDescription, Func<bool> isActive)
+        {
+            return new FpsLimit(
+                Config.Bind(section, enabledKey, true, enabledDescription),
+                Config.Bind(section, limitKey, limitDefault, limitDescription),
+                isActive
             );
         }
 
@@ -137,20 +138,25 @@
         {
             ModSettingsManager.SetModDescription("Better FPS limiter for Alt-Tab, Main Menu/Logbook, and Pause states, plus custom 144+ Hz framerate cap support.");
 
-            ModSettingsManager.AddOption(new CheckBoxOption(_enableCustomGameplayFps));
             // These min and max values bound only the menu slider. Values typed into the config
             // file pass through to Update unchanged.
-            ModSettingsManager.AddOption(new IntSliderOption(_gameplayFpsLimit, new IntSliderConfig { min = 30, max = 540 }));
+            AddLimitOptions(_gameplay, 30, 540);
             ModSettingsManager.AddOption(new CheckBoxOption(_forceDisableVSync));
 
-            ModSettingsManager.AddOption(new CheckBoxOption(_limitInMenu));
-            ModSettingsManager.AddOption(new IntSliderOption(_menuFpsLimit, new IntSliderConfig { min = 15, max = 240 }));
-
-            ModSettingsManager.AddOption(new CheckBoxOption(_limitOnPause));
-            ModSettingsManager.AddOption(new IntSliderOption(_pauseFpsLimit, new IntSliderConfig { min = 15, max = 240 }));
-
-            ModSettingsManager.AddOption(new CheckBoxOption(_limitWhenUnfocused));
-            ModSettingsManager.AddOption(new IntSliderOption(_unfocusedFpsLimit, new IntSliderConfig { min = 5, max = 144 }));
+            AddLimitOptions(_menu, 15, 240);
+            AddLimitOptions(_pause, 15, 240);
+            AddLimitOptions(_unfocused, 5, 144);
+        }
+
+        /// <summary>
+        /// Adds the toggle's checkbox followed by the cap's slider. Like SetupRiskOfOptions, this
+        /// touches the options library and is reached only after the presence check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddLimitOptions(FpsLimit limit, int min, int max)
+        {
+            ModSettingsManager.AddOption(new CheckBoxOption(limit.Enabled));
+            ModSettingsManager.AddOption(new IntSliderOption(limit.Limit, new IntSliderConfig { min = min, max = max }));
         }
 
         /// <summary>
@@ -181,34 +187,20 @@
         }
 
         /// <summary>
-        /// Order decides overlaps, because the first enabled match returns. With the defaults, a
-        /// paused run while alt-tabbed returns the unfocused limit rather than the pause limit. A
-        /// focused, unpaused run returns 240. With every toggle off, the result is -1.
+        /// Order decides overlaps, because the first enabled match in _limitsByPriority returns.
+        /// With the defaults, a paused run while alt-tabbed returns the unfocused limit rather than
+        /// the pause limit. A focused, unpaused run returns 240. With every toggle off, the result
+        /// is -1.
         /// </summary>
         private int CalculateDesiredFps()
         {
-            // 1. Priority: Alt-Tab (Unfocused)
-            if (_limitWhenUnfocused.Value && !Application.isFocused)
-            {
-                return _unfocusedFpsLimit.Value;
-            }
-
-            // 2. Priority: Main Menu/Logbook (RoR2.Run.instance is null when at menu/lobby)
-            if (_limitInMenu.Value && RoR2.Run.instance == null)
-            {
-                return _menuFpsLimit.Value;
-            }
-
-            // 3. Priority: Pause Menu
-            if (_limitOnPause.Value && IsGamePaused())
-            {
-                return _pauseFpsLimit.Value;
-            }
-
-            // 4. Normal Gameplay
-            if (_enableCustomGameplayFps.Value)
-            {
-                return _gameplayFpsLimit.Value;
+            for (int i = 0; i < _limitsByPriority.Length; i++)
+            {
+                FpsLimit limit = _limitsByPriority[i];
+                if (limit.Applies)
+                {
+                    return limit.Limit.Value;
+                }
             }
 
             // Vanilla Unlimited (-1)
@@ -242,7 +234,29 @@
         /// </summary>
         private void OnApplicationQuit()
         {
-            Application.targetFrameRate = _enableCustomGameplayFps.Value ? _gameplayFpsLimit.Value : -1;
+            Application.targetFrameRate = _gameplay.LimitOrUncapped;
+        }
+
+        /// <summary>
+        /// A toggle, the cap it enables and the game state in which that cap is wanted. The state
+        /// test runs only while the toggle is on, so a disabled state costs a single config read.
+        /// </summary>
+        private sealed class FpsLimit
+        {
+            public readonly ConfigEntry<bool> Enabled;
+            public readonly ConfigEntry<int> Limit;
+            private readonly Func<bool> _isActive;
+
+            public FpsLimit(ConfigEntry<bool> enabled, ConfigEntry<int> limit, Func<bool> isActive)
+            {
+                Enabled = enabled;
+                Limit = limit;
+                _isActive = isActive;
+            }
+
+            public bool Applies => Enabled.Value && _isActive();
+
+            public int LimitOrUncapped => Enabled.Value ? Limit.Value : -1;
         }
     }
 }
